Picking the temp folder is fragile. InitTempFilePath accepts any folder named in the ini as long as it exists, even if nothing can be written there. A folder chosen on the target drive is stored without being created or checked. If that drive is read-only, the same unusable path is chosen and saved on every start. Nothing creates the log folder under the temp root, so log output lands in a folder that may not exist. After initialisation, TempFilePath and AppLogPath should point to a folder that exists and accepts writes, falling back to the storage folder when needed.

Today the temp root is settled in two steps. InitTempFilePath reads the stored entry from SysSettingIni. If the entry is blank, or if Directory.Exists says the folder is missing, it calls GetTempFilePath and writes the result back to the ini. Otherwise it takes the stored value as it is. GetTempFilePath asks FileUtils.GetTempFileTargetDriver for a drive. When the answer is empty it falls back to AppStoragePath. Otherwise it combines the drive with LiveToolFiles. The comment even says the chosen directory is not created.

So there are three holes. First, an ini entry for a folder that exists but refuses writes passes the check and becomes TempFilePath. Second, a folder on the target drive is stored without ever being created. On the next start Directory.Exists fails for it, GetTempFilePath returns the same path, and the ini gets the same value again. If the drive cannot hold the folder, this never settles. Third, AppLogPath is only a path combination. MarsService takes it as its external log path, and nothing in this class makes sure the folder behind it exists.

Here is a concrete case. Say GetTempFileTargetDriver probably returns something like "E:\" and that volume is read-only. Today TempFilePath becomes "E:\LiveToolFiles", the ini stores it, and AppLogPath is "E:\LiveToolFiles\log", where no file can be created. The next start finds the folder missing and repeats all of this. With the new lines, GetTempFilePath tries to create "E:\LiveToolFiles" and make a test write there. That fails and is logged, and the method returns AppStoragePath. The constructor has already created that folder, so the probe normally succeeds, and the ini then holds the storage folder. AppLogPath becomes the storage folder plus "log", and that folder is created.

A second case: the ini names "D:\Cache", which exists but is read-only for this user. Today it is used without question. Now the extra writability check in InitTempFilePath rejects it. The method goes down the re-choose branch, as if the entry were missing, and the new choice is written back to the ini.

I keep the structure of the two methods as it is. The cheaper option is a single Directory.CreateDirectory call at the end of InitTempFilePath. That would not cover a folder that exists but cannot be written to, and it would not let the code fall back when the drive fails. The choice of folder has to know whether a candidate works, so the check belongs where the candidates are chosen. For that I add a small private helper that creates a missing folder and then checks it for writes. It returns false and logs on any exception instead of throwing. That keeps InitTempFilePath as forgiving as it is now.

The write check opens a uniquely named probe file with FileMode.CreateNew and FileOptions.DeleteOnClose, and writes one byte. Using Guid in the name avoids clashes with a second running instance. CreateNew never overwrites an existing file. DeleteOnClose means no leftover file stays behind, even if the write itself fails after the open. I keep the probe separate from the creation step so that InitTempFilePath can test an existing ini folder without trying to create anything. A missing ini folder still leads to a new choice, as before, and is not silently recreated. That keeps the meaning of the stored entry the same.

If both the drive folder and the storage folder fail, GetTempFilePath still returns AppStoragePath, which is what it returns today when the drive is empty. It logs an error instead of throwing. There is no better candidate, and throwing from InitTempFilePath would break startup for something the old code tolerated. So TempFilePath is never left null when InitTempFilePath returns, and AppLogPath keeps working afterwards.

The log folder is created by a second helper, called at the end of InitTempFilePath whichever branch was taken. I put it there and not in the AppLogPath getter, because a getter that touches the disk on every read would be surprising and would throw in new ways. The helper catches and logs its own failures. I also lift the "log" literal into a constant shared by AppLogPath and this helper, so the folder that is created and the folder that is reported cannot drift apart. The AppLogPath comment still holds about a null TempFilePath throwing. I extend it to say that InitTempFilePath also creates the folder.

Calling Log.L inside these paths is safe in the sense that the constructor already does it before any temp folder exists. The logger probably does not depend on AppLogPath being valid at that point. Still, it is worth checking that the logger does not recurse into CoreValue while InitTempFilePath is running.

Comments need mending in four places. The one above the InitTempFilePath condition said the chosen folder is not created. It now explains the write check and says where creation happens. The one in GetTempFilePath now mentions the fallback when the drive refuses the folder. The header comment at the top gains a sentence on what InitTempFilePath guarantees. I also add a short doc comment on TempFilePath, since callers rely on it and the guarantee is now worth stating. TempFilePath stays a public auto-property with a setter, so code that assigns it directly still works and skips these checks, as it does today.

The callers notice these things. The log folder now exists after InitTempFilePath. An ini entry for a read-only folder is replaced in the ini. A drive-based folder is created on disk and is used only when it accepts writes. Results in the normal cases do not change. When the ini names an existing writable folder, TempFilePath equals that folder and AppLogPath equals its "log" child. When the drive lookup returns empty, TempFilePath equals AppStoragePath.

Tests should pin down a few things. An ini entry for an existing writable temp directory is kept, and its "log" subfolder exists afterwards. A drive lookup that returns empty leads to AppStoragePath. No probe file is left in either folder after initialisation. An ini entry for a folder that cannot be written to ends up replaced by the fallback choice in both TempFilePath and the ini. The read-only case depends on the platform and needs an ACL or a read-only attribute set on a temp folder. It may need to be marked Windows-only.

@@ -1,8 +1,9 @@
 /*
  * Process-wide singleton of runtime values. Its constructor creates the AppData storage folder,
  * loads CoreSettings from it, and fixes the device id and channel name. Other values come from
- * setters, and InitTempFilePath must run before AppLogPath is used. Persisted flags and ids live
- * in the global CoreSettings, and a per-user settings object is opened lazily once UserID is set.
+ * setters, and InitTempFilePath must run before AppLogPath is used; it settles on a temp folder
+ * that exists and accepts writes, and creates the log folder under it. Persisted flags and ids
+ * live in the global CoreSettings, and a per-user settings object is opened lazily once UserID is set.
  */
 using System;
 using System.IO;
@@ -27,6 +28,8 @@
 		const string SET_KEY_ENABLE_HARDWARE_ACCERATE = "LibCore.EnableHardwareAccerate";
 
 		const string APP_TEMP_PATH = "LiveToolFiles";
+		const string APP_LOG_DIR = "log";
+		const string TEMP_WRITE_PROBE_PREFIX = ".write_probe_";
 
 		/// <summary>
 		/// Built on first access to Instance; if the constructor rethrows, that access fails with a
@@ -85,6 +88,10 @@
 		}
 
 		public CoreSettings CoreSettings { get { return coreSettings; } }
+		/// <summary>
+		/// Root of temporary files and logs. After InitTempFilePath it names a folder that exists and
+		/// accepted a test write, unless every candidate failed and the storage folder was kept anyway.
+		/// </summary>
 		public string TempFilePath { get; set; }
 
 		public CoreSettings UserSettings
@@ -251,6 +258,69 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Creates the folder when missing and checks that it accepts writes. Returns false, after
+		/// logging, when either step fails.
+		/// </summary>
+		bool PrepareTempDirectory(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+			try
+			{
+				if (!Directory.Exists(path))
+				{
+					Directory.CreateDirectory(path);
+				}
+				return IsDirectoryWritable(path);
+			}
+			catch (Exception ex)
+			{
+				Log.L.error($"PrepareTempDirectory failed. path={path} Ex={ex}");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes and removes a uniquely named probe file; the probe is deleted on close even if the
+		/// write itself fails.
+		/// </summary>
+		bool IsDirectoryWritable(string path)
+		{
+			string probeFile = Path.Combine(path, TEMP_WRITE_PROBE_PREFIX + Guid.NewGuid().ToString("N"));
+			try
+			{
+				using (var _stream = new FileStream(probeFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+				{
+					_stream.WriteByte(0);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.L.error($"IsDirectoryWritable failed. path={path} Ex={ex}");
+				return false;
+			}
+		}
+
+		void EnsureLogDirectory()
+		{
+			try
+			{
+				string logPath = AppLogPath;
+				if (!Directory.Exists(logPath))
+				{
+					Directory.CreateDirectory(logPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.L.error($"EnsureLogDirectory failed. TempFilePath={TempFilePath} Ex={ex}");
+			}
+		}
+
 		public string UserID { get; set; }
 
 		public string AppStoragePath
@@ -266,8 +336,8 @@
 			get
 			{
 				// Path.Combine throws on a null TempFilePath, so InitTempFilePath must have run
-				// first.
-				return Path.Combine(TempFilePath, "log");
+				// first. InitTempFilePath also creates this folder when it can.
+				return Path.Combine(TempFilePath, APP_LOG_DIR);
 			}
 		}
 
@@ -309,14 +379,29 @@
 			string tempFilePath = "";
 			string tempFileTargetDriver = FileUtils.GetTempFileTargetDriver();
 			// An empty drive result falls back to the storage folder; otherwise LiveToolFiles is
-			// placed on that drive.
-			if (string.IsNullOrEmpty(tempFileTargetDriver))
+			// placed on that drive, as long as it can be created there and accepts writes. A drive
+			// that refuses either also falls back to the storage folder.
+			if (!string.IsNullOrEmpty(tempFileTargetDriver))
+			{
+				string drivePath = Path.Combine(tempFileTargetDriver, APP_TEMP_PATH);
+				if (PrepareTempDirectory(drivePath))
+				{
+					tempFilePath = drivePath;
+				}
+				else
+				{
+					Log.L.error($"GetTempFilePath: {drivePath} is not usable, falling back to {AppStoragePath}");
+				}
+			}
+			if (string.IsNullOrEmpty(tempFilePath))
 			{
 				tempFilePath = this.AppStoragePath;
-			}
-			else
-			{
-				tempFilePath = Path.Combine(tempFileTargetDriver, APP_TEMP_PATH);
+				if (!PrepareTempDirectory(tempFilePath))
+				{
+					// Nothing better is left; keep the storage folder as before and let later
+					// writes report their own errors.
+					Log.L.error($"GetTempFilePath: storage folder {tempFilePath} is not writable either");
+				}
 			}
 			Debugger.Log(0, null, tempFilePath == null ? "" : tempFilePath);
 			return tempFilePath;
@@ -326,9 +411,10 @@
 		public void InitTempFilePath()
 		{
 			string tempFiles = SysSettingIni.getInstance().ReadString(IniFile.SYSTEM, IniFile.TEMP_FILES);
-			// A blank entry or a missing directory causes a new path to be chosen and written back
-			// to the ini. The chosen directory is not created here.
-			if (string.IsNullOrEmpty(tempFiles) || !Directory.Exists(tempFiles))
+			// A blank entry, a missing directory or one that refuses a test write causes a new path
+			// to be chosen and written back to the ini. GetTempFilePath creates the chosen folder
+			// when it can, and the log folder under the result is created below.
+			if (string.IsNullOrEmpty(tempFiles) || !Directory.Exists(tempFiles) || !IsDirectoryWritable(tempFiles))
 			{
 				tempFiles = GetTempFilePath();
 				Debugger.Log(0, null, tempFiles == null ? "" : tempFiles);
@@ -340,6 +426,7 @@
 			{
 				TempFilePath = tempFiles;
 			}
+			EnsureLogDirectory();
 			Debugger.Log(0, null, "TempFilePath:" + TempFilePath);
 		}
 
